The screen tests check each repeated behaviour only once. The menu promo is stepped a single time, although the comment says it wraps after the eighth game. The sound button is clicked once, so turning sound back on and keeping the setting across menu loads are never checked. Only one free and one greyed more-games slot are clicked. Only the middle full-screen promo is clicked. Matching of installed games is tried with the exact package first in the list. I want every promo step, both sound states, every slot and every promo position covered, so that a fault in any single case fails a test.

The suite drives the menu, more-games and full-screen promo scenes through `Do` commands and reads back sprite names, alphas, prefs and printed lines. Most behaviours it covers are repeated ones. There is a rotating promo, a toggle button, nine slots and three promo positions. Yet each test samples just one instance. A fault limited to one index, one toggle direction or one list position would pass today.

For the menu promo, `MenuOpensSetsUpOnceAndMovesThePromoOn` records `shown` as the index of the current promo in `Scenes.games`, waits eight seconds and checks `Scenes.games[(shown + 1) % 8]`. The comment says the promo wraps around after the eighth game, but a single step only exercises the wrap when `shown` happens to be 7. If the starting promo is, say, index 2, the test checks index 3 and never reaches the `% 8` branch. I want a test that steps eight times and checks every intermediate game. For a start at index 2 the expected sequence is 3, 4, 5, 6, 7, 0, 1, 2. The eighth step must land back on `Scenes.games[shown]`, and the eight results must be distinct. I also assert that `shown` lies in 0 to 7. If the promo texture named a game missing from `Scenes.games`, `IndexOf` would return -1 and the modular arithmetic would quietly check the wrong thing.

For the sound button, `MenuButtonsDoTheirWork` clicks `sndClick` once and checks that `snd` becomes 1 and the sprite becomes `bt_sound_02`. Nothing clicks it a second time, and nothing reloads the menu with `snd` already stored as 1. I add a test for both. It turns sound off, goes to Main and back, and expects the menu to open showing `bt_sound_02`. Then it clicks again and expects `snd` 0 with `bt_sound_01`, and checks that the sprite is still `bt_sound_01` after another round trip. The existing first test already shows that a fresh menu with no stored `snd` opens on `bt_sound_01`. The new case covers the other starting state and the other direction of the toggle.

For more-games, `MoreGamesListsTheOtherGamesAndGreysInstalledOnes` checks the greying rule over all nine slots with `Assert.All`. Only its click check samples: it clicks the first free slot and the first greyed slot, then expects one market link. A slot whose button message points at the wrong game, or a greyed slot further down that still opens a link, would go unnoticed. The new test clicks every greyed slot first and expects no market link at all. It then clicks every free slot in turn, checks `Opened` for each slot's own `spriteName`, and expects the total of market links to equal the number of free slots. With the seven-name installed list the free count depends on which games the scene picks. The test therefore derives it from the alphas rather than hard-coding it. It also expects the scene to still be `more`, since only the `next` button leaves it.

I put the nine-slot lookup into a small static helper beside `Promo` and `Opened`. The lookup is `Enumerable.Range(1, 9).Select(i => Get<UISprite>("slot" + i))`, and it would otherwise appear in four tests. The two existing tests switch to the helper without any change to what they fetch, because both call it after loading the scene, as before. The header comment describes the helpers, so it gains one sentence for the new one.

For installed matching, `InstalledGamesMatchWholeNamesOnly` feeds `getGames` a list of two near misses and expects alpha 1. It then feeds the exact package on its own and expects 0.4. The exact package is never tried as a later entry in a comma-separated list. A matcher that checked only the first entry, or only a whole-string equality, would pass. The new test passes the near miss `com.lormelin.<name>2` followed by the exact `com.lormelin.<name>`. For that input the slot must go to 0.4, its `UIButtonMessage` must be disabled and its `hot` marker under `got` plus the slot number must be hidden. Those are the same three signs the greying test uses. Clicking the slot must then print no market link. I keep the same filter that skips `bb` and `stitch` when choosing the slot, so the choice behaves like the existing test.

For the full-screen promo, `FullScreenPromoShowsThreeGamesAndLeadsToTheMenu` clicks only `adClick_2`. A slip in the wiring of `adClick_1` or `adClick_3` would not be caught. I add a theory over 1, 2 and 3. Each run loads `fullAd`, reads the game from that position's texture and clicks it. It then expects exactly one `AdClick` analytics line, naming that game with the same `1 1` suffix the existing test expects for position 2. It also expects exactly one market link, ending in that game, and the scene to be `menu`. Counting all `[analytics] AdClick ` lines also catches a click that reports twice or reports another position as well. xunit's `Theory` and `InlineData` come from the same namespace the file already imports, so no new import is needed.

The existing full-screen test also sharpens slightly. After the second load the escape key is only checked for leading to the menu. It should also open nothing. At that point the single click on `adClick_2` has printed one market link. So after `load fullAd` and `key escape` the count of `[url] market://details?id=` must still be 1, and the count of `AdClick` lines must still be 1. This adds checks and removes none.

I considered widening the existing tests in place instead, for example looping inside `MenuOpensSetsUpOnceAndMovesThePromoOn` or clicking every slot inside the more-games test. Those tests already mix several concerns: one-time setup, the greying rule, the developer page link and the next button. Piling loops into them would make a failure harder to read. Separate cases keep each repeated behaviour on its own. The originals stay as they are, apart from the helper call and the extra escape assertions.

Each new test starts from its own scene load, so the tests depend only on the per-test state the base class already gives. The counts such as `Saw("[url] market://details?id=")` are therefore local to the test. The more-games test relies on `wait 1` before reading alphas, as the existing one does, because the installed list is probably applied after the scene starts. The installed-list test calls `getGames` directly, just as the existing one does, and reads alpha right after, so it needs no wait.

One edge case is the promo loop when `Scenes.games` holds exactly eight names. The existing test already hard-codes `% 8`, so I keep that modulus rather than using the array length. If the list grew, both tests would have to change together, and so would the `InRange` check. Another edge case is a more-games layout where every slot is greyed. The existing test already calls `First(s => s.alpha == 1)` and so assumes at least one free slot. The new loop simply runs zero times in that case, and the count check still compares equal numbers.

All new code calls only `Do`, `Get`, `Saw`, `Host`, `PlayerPrefs`, `Scenes`, `MoreManager.getGames` and the component lookups the file already uses, with the same tab indentation and brace style. No test name that other code might refer to changes. Every existing assertion keeps its value.

Taken together, each repeated behaviour the file's comments describe now has a check for every instance. That covers all eight promo steps including the wrap, both directions of the sound toggle and its persistence, every slot in both states, and every full-screen promo position, while the existing single-sample checks remain.

@@ -2,7 +2,8 @@
  * Exercises the menu, more-games and full-screen promo scenes and the ad and Google Play manager
  * through clicks and keys. It reads sprite names, panel positions, prefs and printed lines. Promo
  * gives the game name of a promo texture by cutting off the promo_ prefix, and Opened tells
- * whether a store link ending in that game was printed.
+ * whether a store link ending in that game was printed. Slots gives the nine more-games slot
+ * sprites in order.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,8 @@
 	static string Promo(string name) { return Get<UITexture>(name).mainTexture.name.Substring("promo_".Length); }
 
 	static bool Opened(string game) { return Host.output.Any(l => l.StartsWith("[url] market://details?id=") && l.EndsWith("." + game)); }
+
+	static UISprite[] Slots() { return Enumerable.Range(1, 9).Select(i => Get<UISprite>("slot" + i)).ToArray(); }
 
 	[Fact]
 	public void MenuOpensSetsUpOnceAndMovesThePromoOn()
@@ -31,6 +34,25 @@
 		Assert.Equal(1, Saw("[admob] init"));
 		Assert.Equal(1, Saw("[analytics] StartGame"));
 		Assert.Equal(1, Saw("[play] signed in"));
+	}
+
+	[Fact]
+	public void PromoCyclesThroughAllEightGamesAndWraps()
+	{
+		Do("load menu");
+		int shown = System.Array.IndexOf(Scenes.games, Promo("adClick"));
+		Assert.InRange(shown, 0, 7);
+		// Each eight-second step moves one game on, so eight steps visit every game once and
+		// come back to the first.
+		string[] seen = new string[8];
+		for (int step = 1; step <= 8; step++)
+		{
+			Do("wait 8");
+			seen[step - 1] = Promo("adClick");
+			Assert.Equal(Scenes.games[(shown + step) % 8], seen[step - 1]);
+		}
+		Assert.Equal(8, seen.Distinct().Count());
+		Assert.Equal(Scenes.games[shown], seen[7]);
 	}
 
 	[Fact]
@@ -52,6 +74,21 @@
 	}
 
 	[Fact]
+	public void SoundButtonTogglesBackAndIsRememberedAcrossLoads()
+	{
+		Do("load menu", "click sndClick", "load Main", "load menu");
+		// With snd stored as 1, the menu opens with the sound-off sprite.
+		Assert.Equal(1, PlayerPrefs.GetInt("snd"));
+		Assert.Equal("bt_sound_02", Get<UISprite>("sndClick").spriteName);
+		Do("click sndClick");
+		// The second click turns sound back on, stores 0 and restores bt_sound_01.
+		Assert.Equal(0, PlayerPrefs.GetInt("snd"));
+		Assert.Equal("bt_sound_01", Get<UISprite>("sndClick").spriteName);
+		Do("load Main", "load menu");
+		Assert.Equal("bt_sound_01", Get<UISprite>("sndClick").spriteName);
+	}
+
+	[Fact]
 	public void SignedOutRankAndAchievementsStartSigningIn()
 	{
 		Do("load menu");
@@ -125,7 +162,7 @@
 	{
 		string[] installed = { "tetris", "block_pop", "blockpuzzle4", "brick2", "stitch", "maze", "monster2048" };
 		Do("load more", "wait 1");
-		UISprite[] slots = Enumerable.Range(1, 9).Select(i => Get<UISprite>("slot" + i)).ToArray();
+		UISprite[] slots = Slots();
 		// There are nine different games, never this game itself. A slot is greyed exactly when
 		// its game is in installed: alpha below 1, its button disabled and its hot marker, under
 		// got plus the slot's number, hidden.
@@ -146,10 +183,30 @@
 	}
 
 	[Fact]
+	public void EveryFreeSlotOpensItsOwnGameAndNoGreyedSlotOpensAnything()
+	{
+		Do("load more", "wait 1");
+		UISprite[] slots = Slots();
+		UISprite[] free = slots.Where(s => s.alpha == 1).ToArray();
+		// Every greyed slot is clicked first, and none of them may open a store link.
+		foreach (UISprite greyed in slots.Where(s => s.alpha < 1))
+			Do("click " + greyed.name);
+		Assert.Equal(0, Saw("[url] market://details?id="));
+		// Every free slot then opens the link of its own game, one link per click.
+		foreach (UISprite slot in free)
+		{
+			Do("click " + slot.name);
+			Assert.True(Opened(slot.spriteName));
+		}
+		Assert.Equal(free.Length, Saw("[url] market://details?id="));
+		Assert.Equal("more", Host.scene);
+	}
+
+	[Fact]
 	public void InstalledGamesMatchWholeNamesOnly()
 	{
 		Do("load more");
-		UISprite slot = Enumerable.Range(1, 9).Select(i => Get<UISprite>("slot" + i)).First(s => s.spriteName != "bb" && s.spriteName != "stitch");
+		UISprite slot = Slots().First(s => s.spriteName != "bb" && s.spriteName != "stitch");
 		MoreManager more = Get<MoreManager>("MoreManager");
 		// A longer name and a package with text before it must not match. Only the exact package
 		// greys the slot, to 0.4.
@@ -157,6 +214,22 @@
 		Assert.Equal(1f, slot.alpha);
 		more.getGames("com.lormelin." + slot.spriteName);
 		Assert.Equal(0.4f, slot.alpha);
+	}
+
+	[Fact]
+	public void InstalledListGreysAnExactPackageAnywhereInTheList()
+	{
+		Do("load more");
+		UISprite slot = Slots().First(s => s.spriteName != "bb" && s.spriteName != "stitch");
+		MoreManager more = Get<MoreManager>("MoreManager");
+		// The exact package comes after a near miss, so matching has to look past the first
+		// entry. The slot is then greyed in all three ways and opens nothing.
+		more.getGames("com.lormelin." + slot.spriteName + "2,com.lormelin." + slot.spriteName);
+		Assert.Equal(0.4f, slot.alpha);
+		Assert.False(slot.GetComponent<UIButtonMessage>().enabled);
+		Assert.False(slot.transform.Find("got" + slot.name.Substring(4)).Find("hot").gameObject.activeSelf);
+		Do("click " + slot.name);
+		Assert.Equal(0, Saw("[url] market://details?id="));
 	}
 
 	[Fact]
@@ -176,5 +249,25 @@
 		// Escape also leads back to the menu.
 		Do("load fullAd", "key escape");
 		Assert.Equal("menu", Host.scene);
+		// Escape opens no store link and reports no click.
+		Assert.Equal(1, Saw("[url] market://details?id="));
+		Assert.Equal(1, Saw("[analytics] AdClick "));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachFullScreenPromoOpensItsOwnGame(int position)
+	{
+		Do("load fullAd");
+		string game = Promo("adClick_" + position);
+		Do("click adClick_" + position);
+		// One click reports one AdClick for this game and opens exactly its store link.
+		Assert.Equal(1, Saw("[analytics] AdClick " + game + " 1 1"));
+		Assert.Equal(1, Saw("[analytics] AdClick "));
+		Assert.Equal(1, Saw("[url] market://details?id="));
+		Assert.True(Opened(game));
+		Assert.Equal("menu", Host.scene);
 	}
 }
